The kitchen tests cover each rule with one hand-picked ingredient, so most of the game goes unchecked. The bun's tally and the counters are only ever checked with Meat, and a bun holding several different foods is never tested. Splashes are only checked for Cheese and Vegetable. The delivery test judges only an exact burger and an empty one, so a burger one piece short or one piece over could pass as right without any test noticing. The tests should cover every ingredient and these near misses, through the same delivery steps.

The first test shows how the bun tallies food, but only for Meat. It sends four Meat pieces into the bun and expects `new[] { 0, 4, 0, 0 }` in `ServingFoodNumberList`. It checks that `Counters()[1]` reaches 0, that a piece leaving drops slot 1 to 3, and that `AfterPack` blocks re-entry. If the bun mapped Cheese, Tomato or Vegetable to the wrong slot, or never lowered their counters, nothing would fail. The rule does not depend on the ingredient, so it should run once per index into `Y1Scene.Foods`. It should not stay hard-wired to index 1.

I plan to make it an xUnit theory with four `InlineData` rows, 0 to 3, and pass the slot in. The food comes from `Food(Y1Scene.Foods[slot])`, a call the delivery test already makes. The expected tally is a four-element array that is zero except `tally[slot] = 4`. Every `[1]` index becomes `[slot]`. The Meat case is still there as row 1, so no existing check is lost. I can also sharpen the test a little. Counters other than the one under test must still equal `numbers.RandomNumberList`, because the bun never changed their tally. That catches a counter that leaks into its neighbours. The comment about "an order of 3 Meat" becomes "an order of 3", and I keep the note that Meat sits in slot 1 for readers.

A parametrised test only ever has one ingredient in the bun at a time. So I am adding a fact that sends one piece of each food, in `Y1Scene.Foods` order. It should show a tally of `{ 1, 1, 1, 1 }` and sorting orders 0 to 3. The counters should equal the order less one, floored at zero. That matches the rule already written in the first test: "the order less the tally, never below zero". For an order of `{ 1, 0, 2, 0 }` the counters should read `{ 0, 0, 1, 0 }`. Then the third piece exits. After one step its parent is null, the tally reads `{ 1, 1, 0, 1 }`, and that counter is back to the full order value. This is the only place where one slot changes while the others stay filled, which is the case where an off-by-one index would show. I deliberately avoid naming the food in slot 2. The file only pins Meat to index 1, and the `generator.index` order in another test may not be the same list.

The delivery test is the biggest weakness. It loops over `right` being true or false. The wrong burger is always the empty one, which trivially differs from any order because an order totals at least one food. A judge that only checks whether the burger has any food at all would pass both rounds. The useful wrong cases are near misses: the exact order with one piece removed, and with one piece added.

The loop body is long. It covers the top bun joining the stack, static bodies under it, conveyor timing, bun destruction, customer flags, the clock adjustment, counters back to the order, and the order panel fading. I do not want to copy all of that into a new test. So I will move it into a private helper, `ShipAndJudge(int[] served, bool right)`. It sends `served[i]` pieces of each food, double-taps, and makes every assertion the loop made, down to the `OrderPanel` alpha. It finds the clock and customer itself, so the callers stay short. The existing test keeps its loop, its `ToArray` copy and the round reset. It calls the helper with `right ? order : new int[4]`, which is the same food the old inner loops sent. Every assertion still runs in the same order and at the same simulated times.

I could add the near misses as extra rounds inside that same loop, but the clock makes that fragile. By the comment, the clock starts at 20. Each round costs about 0.3 + 1.45 + 1 + 1.1 + 0.3 + 0.5 seconds of simulated time, and a wrong burger also subtracts 5. Two more wrong rounds would push the clock close to zero. The game could then end partway through a round, and the clock assertion would be testing something else. A separate theory gets a fresh scene from the constructor every time, so each near miss is judged from the same starting point.

The new theory takes `change` as -1 or 1. It copies `numbers.RandomNumberList`, finds the first slot with a non-zero count using `Array.FindIndex`, and adds `change` there. There is always such a slot because the budget test bounds the total to at least 1. Subtracting one therefore never goes negative. Adding one may push that slot to 4, which is still a mismatch. Take an order of `{ 1, 0, 2, 0 }`: the short case serves `{ 0, 0, 2, 0 }` and the extra case serves `{ 2, 0, 2, 0 }`. Both must leave `GenerateFalse` set, `GenerateRight` clear, and the clock at the read time less 2.1 and less 5. Today neither burger is tried at all. If the order totals one, the short case is the empty burger again. That is harmless, and the extra case still gives a new shape.

Using the order's first non-zero slot, rather than a fixed slot, keeps the test independent of seed 8. If the seed ever changes, the chosen slot follows the order and the case stays meaningful. A fixed slot could end up removing from an empty slot.

The splash check has the same gap as the tally. Cheese is checked at speed 3 and Vegetable only for its clamp at speed 90. Meat and Tomato may have no splash at all, or one under the wrong name. The names follow the pattern `kind + "Splash(Clone)"`, so I am adding a theory over the four slots. It spawns the food and another food, picked as the next slot modulo 4, as the collider. It sends the same collision twice. It then asserts the impact sound plays, that exactly one splash of that kind appears at `(1, 2, 0)`, and that its scale is `3 * 0.1f / 0.02f / 420`, the value the Cheese case already uses. Taking the next slot guarantees the other food is always a different kind from the one under test.

I am leaving the rotation, shake and steam checks in the existing test. They concern the camera and the pan rather than the ingredient, and repeating them four times would add run time without covering anything new.

The file header says how the tests are set up, so I will add one sentence. It will say that rules differing only by ingredient run as theories over `Y1Scene.Foods`, and that deliveries go through one shared set of judging steps. The `Counters` doc comment still says Meat is at index 1, which stays true, so it does not change.

In the end, every ingredient is covered by the tally, counter and splash rules, and the judge is tested against burgers that differ from the order by one piece. The exact and empty rounds stay as they were. The mixed-bun fact and the near-miss theory are new cases the old tests could not express.

@@ -5,7 +5,9 @@
  * Collisions and triggers are raised with SendMessage on the target object, and taps and presses
  * go through Y1Scene and InputSystem. Time moves only through Engine.Run and Engine.Step, so each
  * assertion is tied to an exact simulated moment. The tests find objects by scene name and look
- * the bun up again whenever a test ships the current one.
+ * the bun up again whenever a test ships the current one. Rules that differ only by ingredient run
+ * as theories over the index into Y1Scene.Foods, and every delivered burger, right or wrong, is
+ * shipped and judged through the same steps.
  */
 using System;
 using System.Linq;
@@ -62,40 +64,71 @@
     /// </summary>
     private static int[] Counters() => Y1Scene.Foods.Select(f => Find<Y1FoodNumber>(f + "Count").foodNumber).ToArray();
 
-    [Fact]
-    public void TheOrderIsRandomAndTheBunCountsWhatEntersIt()
-    {
-        // The counters start equal to the order, and each Meat that enters the bun lowers the Meat
-        // counter.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheOrderIsRandomAndTheBunCountsWhatEntersIt(int slot)
+    {
+        // The counters start equal to the order, and each piece of the food at slot that enters
+        // the bun lowers that food's counter.
         Assert.Equal(numbers.RandomNumberList, Counters());
         var compare = bun.GetComponent<CompareWithFoodOrder>();
-        var foods = Enumerable.Range(0, 4).Select(_ => Food("Meat")).ToList();
+        var foods = Enumerable.Range(0, 4).Select(_ => Food(Y1Scene.Foods[slot])).ToList();
         foods.ForEach(f => bun.SendMessage("OnTriggerEnter2D", f.GetComponent<Collider2D>()));
         Engine.Step(0.01f);
         Assert.All(foods, f => Assert.Same(bun.transform, f.transform.parent));
         // Stacked pieces get sortingOrder 0, 1, 2, 3 in the order they entered, so later food
         // draws on top.
         Assert.Equal(new[] { 0, 1, 2, 3 }, foods.Select(f => f.GetComponent<Renderer>().sortingOrder));
-        // Four Meat land in slot 1 of the bun's tally, and the Meat counter stops at 0 because an
-        // order holds at most three of one food.
-        Assert.Equal(new[] { 0, 4, 0, 0 }, compare.ServingFoodNumberList);
-        Assert.Equal(0, Counters()[1]);
+        // Four pieces land in the food's own slot of the bun's tally, slot 1 for Meat, and that
+        // counter stops at 0 because an order holds at most three of one food, while the other
+        // counters still show the order.
+        var tally = new int[4];
+        tally[slot] = 4;
+        Assert.Equal(tally, compare.ServingFoodNumberList);
+        Assert.Equal(0, Counters()[slot]);
+        for (int i = 0; i < 4; i++)
+            if (i != slot) Assert.Equal(numbers.RandomNumberList[i], Counters()[i]);
         // Leaving takes effect only on the next step: the piece keeps its parent until
         // Engine.Step, then loses it, and the tally drops from 4 to 3.
         bun.SendMessage("OnTriggerExit2D", foods[0].GetComponent<Collider2D>());
         Assert.Same(bun.transform, foods[0].transform.parent);
         Engine.Step(0.01f);
         Assert.Null(foods[0].transform.parent);
-        Assert.Equal(3, compare.ServingFoodNumberList[1]);
-        // The counter shows the order less the tally, never below zero: an order of 3 Meat gives 3
-        // - 3 = 0, and an order of 1 gives max(0, -2) = 0.
-        Assert.Equal(Math.Max(0, numbers.RandomNumberList[1] - 3), Counters()[1]);
+        Assert.Equal(3, compare.ServingFoodNumberList[slot]);
+        // The counter shows the order less the tally, never below zero: an order of 3 gives 3 - 3
+        // = 0, and an order of 1 gives max(0, -2) = 0.
+        Assert.Equal(Math.Max(0, numbers.RandomNumberList[slot] - 3), Counters()[slot]);
         // With AfterPack set, the bun ignores new food: the piece that enters again is not
         // reparented and the tally stays at 3.
         compare.AfterPack = true;
         bun.SendMessage("OnTriggerEnter2D", foods[0].GetComponent<Collider2D>());
         Assert.Null(foods[0].transform.parent);
-        Assert.Equal(3, compare.ServingFoodNumberList[1]);
+        Assert.Equal(3, compare.ServingFoodNumberList[slot]);
+    }
+
+    [Fact]
+    public void EachFoodIsTalliedInItsOwnSlot()
+    {
+        // One piece of every food enters in Y1Scene.Foods order, so each slot of the tally holds
+        // one piece and every counter shows the order less one, never below zero.
+        var compare = bun.GetComponent<CompareWithFoodOrder>();
+        var foods = Enumerable.Range(0, 4).Select(i => Food(Y1Scene.Foods[i])).ToList();
+        foods.ForEach(f => bun.SendMessage("OnTriggerEnter2D", f.GetComponent<Collider2D>()));
+        Engine.Step(0.01f);
+        Assert.All(foods, f => Assert.Same(bun.transform, f.transform.parent));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, foods.Select(f => f.GetComponent<Renderer>().sortingOrder));
+        Assert.Equal(new[] { 1, 1, 1, 1 }, compare.ServingFoodNumberList);
+        Assert.Equal(numbers.RandomNumberList.Select(n => Math.Max(0, n - 1)), Counters());
+        // When the third piece leaves, only slot 2 drops, and that counter is back to the full
+        // order while the others stay one lower.
+        bun.SendMessage("OnTriggerExit2D", foods[2].GetComponent<Collider2D>());
+        Engine.Step(0.01f);
+        Assert.Null(foods[2].transform.parent);
+        Assert.Equal(new[] { 1, 1, 0, 1 }, compare.ServingFoodNumberList);
+        Assert.Equal(numbers.RandomNumberList[2], Counters()[2]);
     }
 
     [Fact]
@@ -262,7 +295,6 @@
     [Fact]
     public void ADeliveredBurgerIsJudgedAgainstTheOrder()
     {
-        var clock = Find<Y1Clock>("Clock");
         var anim = Find<SetAnim>("Customer");
         // Runs once with the exact order and once with an empty burger, which can't match because
         // an order totals at least one food.
@@ -271,37 +303,7 @@
             // ToArray takes a copy, so the food sent in follows the order as it stood before
             // delivery.
             int[] order = numbers.RandomNumberList.ToArray();
-            for (int i = 0; i < 4; i++)
-                for (int n = right ? order[i] : 0; n > 0; n--)
-                    bun.SendMessage("OnTriggerEnter2D", Food(Y1Scene.Foods[i]).GetComponent<Collider2D>());
-            Y1Scene.Tap(2);
-            Engine.Run(0.3f, 0.01f);
-            var top = Program.Named("TopBun(Clone)").Single();
-            // When the top bun enters, it joins the stack: every piece under the bun turns static
-            // and only the top bun stays dynamic.
-            bun.SendMessage("OnTriggerEnter2D", top.GetComponent<Collider2D>());
-            Assert.Same(bun.transform, top.transform.parent);
-            var bodies = Enumerable.Range(0, bun.transform.childCount).Select(i => bun.transform.GetChild(i).GetComponent<Rigidbody2D>());
-            Assert.All(bodies, b => Assert.Equal(b == top.GetComponent<Rigidbody2D>() ? RigidbodyType2D.Dynamic : RigidbodyType2D.Static, b.bodyType));
-            // The conveyor is still idle 1.45 seconds later and moving after one more second,
-            // scrolling its texture and carrying the bun to x 1 to 19.
-            Engine.Run(1.45f, 0.01f);
-            Assert.False(Find<Transformer>("Conveyor").isTransforming);
-            float time = clock.timeCounter;
-            Engine.Run(1, 0.01f);
-            Assert.True(Find<Transformer>("Conveyor").isTransforming);
-            Assert.True(Find<SpriteRenderer>("Conveyor").material.mainTextureOffset.x > 0.4f);
-            Assert.InRange(bun.transform.position.x, 1, 19);
-            Engine.Run(1.1f, 0.01f);
-            Assert.False(bun);
-            Assert.Equal(right, anim.GenerateRight);
-            Assert.Equal(!right, anim.GenerateFalse);
-            // The clock loses the 2.1 seconds run since it was read and gains 5 for a right burger
-            // or loses 5 for a wrong one: from 20, a right burger reads 22.9.
-            Assert.Equal(time - 2.1f + (right ? 5 : -5), clock.timeCounter, 1);
-            Assert.Equal(numbers.RandomNumberList, Counters());
-            Engine.Run(0.3f, 0.01f);
-            Assert.Equal(0, Find<CanvasGroup>("OrderPanel").alpha);
+            ShipAndJudge(right ? order : new int[4], right);
             // Clearing the customer flags and reopening the order readies the next round, and bun
             // is looked up again because the shipped one was destroyed.
             anim.SetBoolGenerateRight_False();
@@ -310,6 +312,62 @@
             Engine.Run(0.5f, 0.01f);
             bun = GameObject.Find("GenerateParent").transform.GetChild(0).gameObject;
         }
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ABurgerOneFoodOffTheOrderIsJudgedWrong(int change)
+    {
+        // Starting from a copy of the order, the first food it asks for is served one short or one
+        // over, so the burger misses the order by a single piece and counts as wrong. An order
+        // totals at least one food, so such a slot always exists and one short never goes below 0.
+        int[] served = numbers.RandomNumberList.ToArray();
+        int slot = Array.FindIndex(served, n => n > 0);
+        served[slot] += change;
+        ShipAndJudge(served, false);
+    }
+
+    /// <summary>
+    /// Sends served[i] pieces of Y1Scene.Foods[i] into the bun, delivers it with a double tap and
+    /// checks the stacking, the conveyor, the customer's verdict and the clock for a burger that
+    /// should be judged right or wrong.
+    /// </summary>
+    private void ShipAndJudge(int[] served, bool right)
+    {
+        var clock = Find<Y1Clock>("Clock");
+        var anim = Find<SetAnim>("Customer");
+        for (int i = 0; i < 4; i++)
+            for (int n = served[i]; n > 0; n--)
+                bun.SendMessage("OnTriggerEnter2D", Food(Y1Scene.Foods[i]).GetComponent<Collider2D>());
+        Y1Scene.Tap(2);
+        Engine.Run(0.3f, 0.01f);
+        var top = Program.Named("TopBun(Clone)").Single();
+        // When the top bun enters, it joins the stack: every piece under the bun turns static and
+        // only the top bun stays dynamic.
+        bun.SendMessage("OnTriggerEnter2D", top.GetComponent<Collider2D>());
+        Assert.Same(bun.transform, top.transform.parent);
+        var bodies = Enumerable.Range(0, bun.transform.childCount).Select(i => bun.transform.GetChild(i).GetComponent<Rigidbody2D>());
+        Assert.All(bodies, b => Assert.Equal(b == top.GetComponent<Rigidbody2D>() ? RigidbodyType2D.Dynamic : RigidbodyType2D.Static, b.bodyType));
+        // The conveyor is still idle 1.45 seconds later and moving after one more second,
+        // scrolling its texture and carrying the bun to x 1 to 19.
+        Engine.Run(1.45f, 0.01f);
+        Assert.False(Find<Transformer>("Conveyor").isTransforming);
+        float time = clock.timeCounter;
+        Engine.Run(1, 0.01f);
+        Assert.True(Find<Transformer>("Conveyor").isTransforming);
+        Assert.True(Find<SpriteRenderer>("Conveyor").material.mainTextureOffset.x > 0.4f);
+        Assert.InRange(bun.transform.position.x, 1, 19);
+        Engine.Run(1.1f, 0.01f);
+        Assert.False(bun);
+        Assert.Equal(right, anim.GenerateRight);
+        Assert.Equal(!right, anim.GenerateFalse);
+        // The clock loses the 2.1 seconds run since it was read and gains 5 for a right burger or
+        // loses 5 for a wrong one: from 20, a right burger reads 22.9.
+        Assert.Equal(time - 2.1f + (right ? 5 : -5), clock.timeCounter, 1);
+        Assert.Equal(numbers.RandomNumberList, Counters());
+        Engine.Run(0.3f, 0.01f);
+        Assert.Equal(0, Find<CanvasGroup>("OrderPanel").alpha);
     }
 
     [Fact]
@@ -363,4 +421,25 @@
         Engine.Step(0.01f);
         Assert.False(food);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryFoodSplashesOnceAtTheContactPoint(int slot)
+    {
+        // Each food plays its sound and spawns one splash named after it at the contact point,
+        // scaled by impact speed as the Cheese case above, even when the collision is sent twice.
+        // The other body is the next food in Y1Scene.Foods, so it never matches the food hit.
+        string kind = Y1Scene.Foods[slot];
+        GameObject food = Food(kind), other = Food(Y1Scene.Foods[(slot + 1) % 4]);
+        var hit = new Collision2D(other.GetComponent<Collider2D>(), other.GetComponent<Rigidbody2D>(), new Vector2(0, -3), new ContactPoint2D(new Vector2(1, 2), new Vector2(0, 1)));
+        food.SendMessage("OnCollisionEnter2D", hit);
+        food.SendMessage("OnCollisionEnter2D", hit);
+        Assert.True(food.GetComponent<AudioSource>().isPlaying);
+        var splash = Program.Named(kind + "Splash(Clone)").Single();
+        Assert.True(new Vector3(1, 2, 0) == splash.transform.position);
+        Assert.Equal(3 * 0.1f / 0.02f / 420, splash.transform.localScale.x, 4);
+    }
 }
